In the shop help window, each destination is described twice: once where an entry's function value is matched, and again in a handler that must also remember to close the window before going anywhere. Supporting a new destination means getting both right, and a handler that forgets the closing step would leave the window open over the next screen. We want a single place that says where each function value leads, and a single place that closes the window. Players must notice no difference: same destinations, same order of closing and opening, and unknown values still do nothing. Existing public click methods must keep working.

The window hands OnClickFunctionButton to its entries, and that method switches over the function value. Each of the nine cases does nothing but call a public OnClickGo method, and that method does the actual work. So the switch does not say where a value leads. It only names another method that I have to go and read.

Each of those nine methods opens with the same call to OnClickCloseButton and then goes to its target. The closing is a rule of the window as a whole: a jump closes it first. Yet the rule exists only as nine copies. Nothing makes a tenth method follow it, and if one leaves the call out, it still compiles and still navigates, with the help window simply staying open.

The cause is that two different questions are mixed. One is which screen belongs to a function value, and the other is what the window does when a jump happens. Today the switch answers part of the first, and every handler answers the rest of it plus the second. I want the first question answered by a lookup and the second by the click method alone.

So I let a new FindDestination take the function value and give back a UnityAction that only opens the target. OnClickFunctionButton asks it for the destination, returns at once if there is none, and otherwise calls OnClickCloseButton and then the destination. The order of close first and open second is then written down once and holds for every value.

The lookup has to come before the closing because of the default case. Today a value without a case falls through to default and nothing happens, so the window stays open. If I simply moved OnClickCloseButton to the top of the present switch method, such a value would start closing the window and lead nowhere. Getting null back before anything has started keeps that outcome as it is.

A dictionary from function value to action is the obvious alternative. I prefer the switch here. It needs no field, no moment at which the table must be filled, and no further import, and it leaves the case labels in the shape a maintainer already knows. UnityAction comes from UnityEngine.Events, which the file already imports, so a delegate type is at hand as well. The lookup does create a small delegate per click for the payment shop and the two raids, whose actions call methods of the window itself, which does not matter for a tap on a menu entry.

The public OnClickGo methods are the part I have to be careful with. Unity buttons can be wired to public methods by name in a prefab, and such wiring probably exists or once did, so deleting or renaming them could break a button without any compile error. They all stay, with their present spelling, including OnClickGoWolrdMap. Each becomes a call to OnClickFunctionButton with its own function value, so a button wired straight to one of them takes the same path as a list entry.

Take TO_GACHA as an example. Under the present lines the switch calls OnClickGoGacha, which calls OnClickCloseButton and then GachaMenuSceneController.Load. Under the new lines FindDestination returns an action that calls GachaMenuSceneController.Load, then OnClickCloseButton runs, then the action runs. The two calls and their order are the same. Calling OnClickGoGacha directly gives the same pair too, because it passes TO_GACHA into that path.

TO_BOSS_RAID shows the arguments. Today it reaches OnClickGoNormalRaidBattle, which closes, reads SceneLoader.Instance.mainOverlay and calls OpenRaidMenuScreen with NORMAL_BOSS_LIST, 0 and EASY. Today's raid does the same with TODAY_BOSS_LIST. Since only the menu value differs, both destinations can share one OpenRaidMenu method that takes the menu and passes 0 and EASY itself. The overlay is still read after the closing has started, because that read sits inside the method and not in the lookup.

The two garden jumps need no helper, as each is one call to LoadMyGarden. Guild hunt passes false, false, true and speed run passes false, true, false. These are easy to swap by accident when they live in separate methods. Side by side in the lookup the difference is plain, and the comment about the flags belongs there. I write the scene loads as small lambdas instead of passing the Load methods themselves, since a lambda keeps each call exactly as it is written now, whatever return type or optional parameters those methods may have.

The payment shop is the one destination with a longer body: it creates a PaymentShopAgeWindow and then, as its comment explains, branches on ageType. I do not want to touch that logic. Its body becomes a method of its own, OpenPaymentShop, without the closing call, and OnClickGoPaymentShop goes through the common path like the others. The window is still instantiated only after the closing has started, and the branch behaves as before.

Some comments would become false and have to follow. The description at the top says that the click method maps a value to a navigation handler and that every handler first starts the close animation; it should now say that the destination is looked up and that the click method does the closing. The summary above OnClickFunctionButton speaks of falling to default, which becomes a property of the lookup. The remark that both raid handlers pass 0 and EASY moves to the shared raid method.

Nothing changes for whoever opens the window. The shop module instantiates the prefab, fetches the ShopHelpWindow component and calls Initialize, and none of that is involved here. The entries also still receive a method with the same name and the same parameter. One new dependency does arise: the public click methods now rely on the lookup having a case for their value, so dropping a case would silently disable the matching method as well. I accept that, since both are meant to describe the same destination.

A test should pin the contract per function value: for each of the nine values, closing starts once and before the target opens, and the target gets the arguments named above for the raids and the gardens. It should also check that each public method gives the same result as its function value, and that a value outside the known ones neither closes the window nor opens anything. The scene controllers are called statically, so this probably has to run in play mode or be walked through by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a help window that lists one entry per shop help master row and turns each entry into a
- * jump to another part of the game. Each entry receives OnClickFunctionButton, which maps the
- * entry's function value to a navigation handler. Every handler first starts the window's close
- * animation. It then loads another scene, opens a raid menu on the main overlay, or starts the
- * payment shop flow.
+ * jump to another part of the game. Each entry receives OnClickFunctionButton, which looks up the
+ * destination for the entry's function value in FindDestination. If there is one, it first starts
+ * the window's close animation and then opens the destination: another scene, a raid menu on the
+ * main overlay, or the payment shop flow. The public OnClickGo methods take the same path.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,51 +40,61 @@
 		}
 
 		/// <summary>
-		/// A function value with no case falls to default and does nothing, so the window stays
-		/// open.
+		/// The only place that closes the window for a jump: closing starts first, then the
+		/// destination opens. A function value with no destination does nothing, so the window
+		/// stays open.
 		/// </summary>
 		void OnClickFunctionButton(ShopHelpMasterVO.FUNCITON funciton) {
+			UnityAction openDestination = FindDestination(funciton);
+			if (openDestination == null) {
+				return;
+			}
+			OnClickCloseButton();
+			openDestination();
+		}
+
+		/// <summary>
+		/// The only place that says where each function value leads. The returned action just
+		/// opens the destination and leaves closing to OnClickFunctionButton. Returns null for a
+		/// value that leads nowhere.
+		/// </summary>
+		UnityAction FindDestination(ShopHelpMasterVO.FUNCITON funciton) {
 			switch (funciton) {
 				case ShopHelpMasterVO.FUNCITON.TO_NORMAL_AREA:
-					OnClickGoWolrdMap();
-					break;
+					return () => WorldMapSceneController.Load();
 				case ShopHelpMasterVO.FUNCITON.TO_GACHA:
-					OnClickGoGacha();
-					break;
+					return () => GachaMenuSceneController.Load();
 				case ShopHelpMasterVO.FUNCITON.TO_TOWER:
-					OnClickGoTower();
-					break;
+					return () => TowerMapSceneController.Load();
 				case ShopHelpMasterVO.FUNCITON.TO_PAYMENT_SHOP:
-					OnClickGoPaymentShop();
-					break;
+					return OpenPaymentShop;
 				case ShopHelpMasterVO.FUNCITON.TO_PRODUCE:
-					OnClickGoProduce();
-					break;
+					return () => ProduceMenuSceneController.Load();
 				case ShopHelpMasterVO.FUNCITON.TO_TODAY_RAID:
-					OnClickGoTodayRaidBattle();
-					break;
+					return () => OpenRaidMenu(RaidMenuScreen.Menu.TODAY_BOSS_LIST);
 				case ShopHelpMasterVO.FUNCITON.TO_BOSS_RAID:
-					OnClickGoNormalRaidBattle();
-					break;
+					return () => OpenRaidMenu(RaidMenuScreen.Menu.NORMAL_BOSS_LIST);
+				// The two garden destinations differ only in which of the last two flags is true:
+				// the third for guild hunt, the second for speed run.
 				case ShopHelpMasterVO.FUNCITON.TO_GUILD_HUNT:
-					OnClickGoGuildHunt();
-					break;
+					return () => GardenSceneController.LoadMyGarden(false, false, true);
 				case ShopHelpMasterVO.FUNCITON.TO_SPEED_RUN:
-					OnClickGoSpeedRun();
-					break;
+					return () => GardenSceneController.LoadMyGarden(false, true, false);
 				default:
-				break;
+					return null;
 			}
 		}
 
+		// The OnClickGo methods let a button be wired straight to one destination.
 		public void OnClickGoWolrdMap() {
-			OnClickCloseButton();
-			WorldMapSceneController.Load();
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_NORMAL_AREA);
 		}
 
 		public void OnClickGoPaymentShop() {
-			OnClickCloseButton();
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_PAYMENT_SHOP);
+		}
 
+		void OpenPaymentShop() {
             // The window is created before the branch so both paths can use it; with ageType -1 it
             // is opened modally, otherwise only its OpenPaymentShopBuyWindow is called and the
             // window itself is not opened.
@@ -102,44 +112,37 @@
 		}
 
 		public void OnClickGoGacha() {
-			OnClickCloseButton();
-			GachaMenuSceneController.Load();
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_GACHA);
 		}
 
 		public void OnClickGoProduce() {
-			OnClickCloseButton();
-			ProduceMenuSceneController.Load();
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_PRODUCE);
 		}
 
 		public void OnClickGoTower() {
-			OnClickCloseButton();
-			TowerMapSceneController.Load();
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_TOWER);
 		}
 
 		public void OnClickGoTodayRaidBattle() {
-			OnClickCloseButton();
-			MainOverlayController MainOverlay = SceneLoader.Instance.mainOverlay;
-			// Both raid handlers pass 0 and EASY and differ only in the menu value: today's boss
-			// list here, the normal boss list in the next handler.
-			MainOverlay.OpenRaidMenuScreen(RaidMenuScreen.Menu.TODAY_BOSS_LIST, 0, RaidMasterVO.Difficulty.EASY);
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_TODAY_RAID);
 		}
 
 		public void OnClickGoNormalRaidBattle() {
-			OnClickCloseButton();
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_BOSS_RAID);
+		}
+
+		// Both raid destinations pass 0 and EASY and differ only in the menu value.
+		void OpenRaidMenu(RaidMenuScreen.Menu menu) {
 			MainOverlayController MainOverlay = SceneLoader.Instance.mainOverlay;
-			MainOverlay.OpenRaidMenuScreen(RaidMenuScreen.Menu.NORMAL_BOSS_LIST, 0, RaidMasterVO.Difficulty.EASY);
+			MainOverlay.OpenRaidMenuScreen(menu, 0, RaidMasterVO.Difficulty.EASY);
 		}
 
 		public void OnClickGoGuildHunt() {
-			OnClickCloseButton();
-			// The two garden handlers differ only in which of the last two flags is true: the
-			// third here, the second for speed run.
-			GardenSceneController.LoadMyGarden(false, false, true);
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_GUILD_HUNT);
 		}
 
 		public void OnClickGoSpeedRun() {
-			OnClickCloseButton();
-			GardenSceneController.LoadMyGarden(false, true, false);
+			OnClickFunctionButton(ShopHelpMasterVO.FUNCITON.TO_SPEED_RUN);
 		}
 
 		public void OnClickCloseButton() {
